Dragging or resizing a window with the mouse places it wherever the pointer stops. Lining a window up neatly with the screen edge or with its neighbours means pixel-hunting, and the result rarely matches the tidy margins and gaps the automatic placement uses. I want an optional snap. While a window is dragged or resized near the screen margin line, or near another window's edge plus the usual gap, its edge should settle exactly on that line. The snap is off by default, so existing layouts and behaviour do not change until someone turns it on.

While the left button is held, ProcessInput computes a rectangle from the press-time rect and the mouse offset. A drag shifts x and y by the delta. A resize grows width and height, bounded by MinWidth/MinHeight and the screen size. The result goes through ClampToScreen and is stored in _rects under _activeId. Nothing pulls the result toward a meaningful line, so a window only ends up exactly Margin from an edge, or exactly Gap from a neighbour, if the user hits the pixel. WindowSlotRegistry already defines Margin as the distance from the screen edge and Gap as the spacing between windows, so the layout has these lines in mind. The mouse path just never uses them.

The option belongs in WindowSlotRegistry next to Margin and Gap, as a static threshold in pixels: SnapDistance. It defaults to 0, which means no snapping. That keeps every current caller and saved layout unchanged. The existing drag test drives ProcessInput with the defaults and still gets the same rectangles. A setting on the store instance would also work, but the registry is where placement settings live and where mods already tweak Margin, Gap and Corner, so a user looks for it there.

The snap targets come in two kinds per axis. Near lines attract the left or top edge. These are the margin line m and, for every other window, its far edge plus Gap, so the dragged window sits just right of or below it. Far lines attract the right or bottom edge. These are the screen size minus m and every other window's near edge minus Gap. Keeping near and far lines apart avoids nonsense, such as a left edge snapping onto the left side of a neighbour minus the gap.

For the other windows I use the ids and fallbacks that ProcessInput already receives, skipping the entry whose id equals _activeId. The contract says fallbacks are this frame's GetRect results, so they describe exactly what is on screen. _rects may still hold entries for windows that are not drawn this frame, so walking the dictionary could snap to invisible windows. The loop stops at whichever of ids and fallbacks is shorter. That matches the mouse-down scan, which treats a missing fallback as absent.

The helper returns the shortest shift within the threshold. It starts with best at 0 and bestDist at the limit. It checks lo against each near line and hi against each far line, and keeps any candidate whose distance is at most bestDist. An exact hit yields 0 and nothing can beat it, so "no line close enough" and "already on a line" both mean no movement, which is correct. The comparison is inclusive, so a distance equal to SnapDistance still snaps.

A drag shifts x and y by that offset. A resize keeps the top-left fixed, as the existing comment requires, and only adjusts width and height so that xMax or yMax lands on a far line. Near lines do not apply there, so I pass an empty list. A snap can shrink a window by up to SnapDistance, so I reapply MinWidth and MinHeight afterwards. The minimum size then wins over a snap line that would cut below it. The screen-size bound is still handled by ClampToScreen, which runs after snapping in both branches. A snap line close to the screen edge therefore can never push a window past the clamp.

Snapping is applied to the rect built from _startRect, not to last frame's stored rect. So the same no-drift property as clamping holds: moving the mouse back out of range releases the window immediately, because the unsnapped position is recomputed from the press point every frame. I update the drag branch comment to say that clamping and snapping both rely on this.

Take a screen 1920 wide, Margin 16, Gap 8 and a window 300 wide. Suppose the user drags it to x = 1598, so xMax is 1898. Today it stays at 1598. With SnapDistance 12 the far line is 1920 − 16 = 1904, 6 px away, while the near line 16 is far off. The window moves to x = 1604 and its right edge sits exactly Margin from the screen edge. Dropping it at x = 10 today leaves it at 10. With snapping it lands on 16.

For a resize, take a window at x = 100 whose right edge is dragged to width 389, so xMax is 489, next to a neighbour whose left edge is at 500. Today the width stays 389. With snapping the far line is 500 − 8 = 492, 3 px away, so the width becomes 392 and the gap between the two windows is exactly Gap. With SnapDistance left at 0 the helper returns the rect untouched before building any lists, so both examples behave as they do today.

The file header and the ProcessInput summary describe what the hold branch does, so both get a sentence about snapping and about fallbacks doubling as snap targets. SaveRect, GetRect and the mouse-down hit testing are unaffected. A test should set SnapDistance, drive a drag that ends a few pixels from the margin line, and assert the stored rect's x equals Margin exactly. A second test should show that a resize cannot snap below MinWidth. Each test should restore the static afterwards, the way the existing test restores Corner.

@@ -2,7 +2,8 @@
  * Places on-screen windows and lets the mouse move and resize them. WindowSlotRegistry holds
  * static placement settings that AutoPos reads; WindowLayoutStore keeps a per-index rectangle
  * cache that GetRect fills from the slot's saved position or an automatic grid spot, and that
- * ProcessInput updates while the left button is held. ProcessInput expects the rectangles GetRect
+ * ProcessInput updates while the left button is held, snapping edges to the screen margin or next
+ * to the other windows when SnapDistance is positive. ProcessInput expects the rectangles GetRect
  * returned this frame, and SaveRect writes rounded values back to the slot. Every rectangle stored
  * is clamped to the screen first.
  */
@@ -28,6 +29,9 @@
 
 		/// <summary>窗口之间垂直/水平间距，像素。</summary>
 		public static float Gap { get; set; } = 8f;
+
+		/// <summary>拖动/拉伸吸附阈值，像素：窗口边缘距屏幕边距线或相邻窗口（隔 Gap）不超过此值时对齐。0 = 不吸附。</summary>
+		public static float SnapDistance { get; set; } = 0f;
 	}
 
 	/// <summary>
@@ -157,6 +161,7 @@
 		/// 处理鼠标拖拽/拉伸输入。
 		/// fallbacks[i] 为第 i 个窗口本帧的 Rect（从 GetRect 返回值取），
 		/// 用于判断鼠标是否落在中间拖动区（居中一半大小）或右下角拉伸区（16×16）。
+		/// WindowSlotRegistry.SnapDistance 大于 0 时，其余窗口的 fallbacks 同时作为吸附目标。
 		/// </summary>
 		public void ProcessInput(IList<int> ids, IList<Rect> fallbacks, Rect excludeScreenRect, bool enabled)
 		{
@@ -224,14 +229,16 @@
 					var nw = Mathf.Clamp(_startRect.width + (mp.x - _startMouse.x), MinWidth, Screen.width);
 					var nh = Mathf.Clamp(_startRect.height + (mp.y - _startMouse.y), MinHeight, Screen.height);
 					var rr = new Rect(_startRect.x, _startRect.y, nw, nh);
+					rr = SnapToEdges(rr, ids, fallbacks, true);
 					ClampToScreen(ref rr);
 					_rects[_activeId] = rr;
 				} else if (_dragging)
 				{
-					// Offsets are taken from the press-time rect, not last frame's, so clamping at
-					// an edge does not build up drift.
+					// Offsets are taken from the press-time rect, not last frame's, so clamping and
+					// snapping at an edge do not build up drift.
 					var delta = mp - _startMouse;
 					var rr = new Rect(_startRect.x + delta.x, _startRect.y + delta.y, _startRect.width, _startRect.height);
+					rr = SnapToEdges(rr, ids, fallbacks, false);
 					ClampToScreen(ref rr);
 					_rects[_activeId] = rr;
 				}
@@ -276,6 +283,79 @@
 			return new Vector2(left, top);
 		}
 
+		// ===============================================================
+		// 边缘吸附
+		// ===============================================================
+
+		/// <summary>
+		/// 按 WindowSlotRegistry.SnapDistance 把拖动中的矩形吸附到屏幕边距线或其他窗口旁（隔 Gap）。
+		/// resize 为 true 时只移动右/下边（改尺寸），否则整体平移。
+		/// </summary>
+		private Rect SnapToEdges(Rect r, IList<int> ids, IList<Rect> fallbacks, bool resize)
+		{
+			var limit = WindowSlotRegistry.SnapDistance;
+			if (limit <= 0f) return r;
+
+			var m = WindowSlotRegistry.Margin;
+			var g = WindowSlotRegistry.Gap;
+			// Near lines attract the left/top edge, far lines the right/bottom edge: a window
+			// sits Margin inside the screen or Gap away from a neighbour on either side.
+			var nearX = new List<float> { m };
+			var farX = new List<float> { Screen.width - m };
+			var nearY = new List<float> { m };
+			var farY = new List<float> { Screen.height - m };
+			for (int i = 0; i < ids.Count && i < fallbacks.Count; i++)
+			{
+				if (ids[i] == _activeId) continue;
+				var o = fallbacks[i];
+				nearX.Add(o.xMax + g);
+				farX.Add(o.xMin - g);
+				nearY.Add(o.yMax + g);
+				farY.Add(o.yMin - g);
+			}
+
+			if (resize)
+			{
+				// Only the right and bottom edges move; the minimum size still wins over a snap.
+				var none = new List<float>();
+				r.width = Mathf.Max(MinWidth, r.width + SnapOffset(r.xMax, r.xMax, none, farX, limit));
+				r.height = Mathf.Max(MinHeight, r.height + SnapOffset(r.yMax, r.yMax, none, farY, limit));
+			}
+			else
+			{
+				r.x += SnapOffset(r.xMin, r.xMax, nearX, farX, limit);
+				r.y += SnapOffset(r.yMin, r.yMax, nearY, farY, limit);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the shortest shift, no longer than limit, that puts lo on a near line or hi on a
+		/// far line; 0 when no line is that close.
+		/// </summary>
+		private static float SnapOffset(float lo, float hi, List<float> nearLines, List<float> farLines, float limit)
+		{
+			var best = 0f;
+			var bestDist = limit;
+			foreach (var line in nearLines)
+			{
+				if (Mathf.Abs(line - lo) <= bestDist)
+				{
+					best = line - lo;
+					bestDist = Mathf.Abs(best);
+				}
+			}
+			foreach (var line in farLines)
+			{
+				if (Mathf.Abs(line - hi) <= bestDist)
+				{
+					best = line - hi;
+					bestDist = Mathf.Abs(best);
+				}
+			}
+			return best;
+		}
+
 		/// <summary>裁剪 Rect 到屏幕（位置约束到屏幕内，尺寸不超过屏幕）。</summary>
 		private static void ClampToScreen(ref Rect r)
 		{
